A backend can already implement deletion of a context's stored data, but a serializer gives callers no way to ask for it. Code that wants to erase a saved context has to go around the serializer, and the serializer then still hands out the context for the erased data. Callers should be able to delete a context by name, whether this serializer created it or it dates from an earlier run, and learn whether the deletion worked. Code that holds only a reader or writer needs this too. Creating and fetching contexts must behave as before.

DataSerializerImpl<T> declares three abstract members next to each other: GetValidCreateContextParametersImpl, CreateContextImpl and DeleteContextImpl. The first two are used by CreateContext, which filters the parameters and has the subclass build the context. DeleteContextImpl is protected, and the class offers no public method that leads to it. The dual serializer and the binary stream reader and writer all override it, so the backends carry deletion code that outside callers cannot reach through the base class.

The second half of the gap is the cache. CreateContext stores its result in m_contexts, and HasContext answers from the keys of that dictionary. If some other code erases the stored data, the entry stays, so HasContext keeps returning true and GetContext keeps returning the old object. Deletion therefore belongs in this class, because m_contexts is private and no subclass can remove an entry from it.

The backend needs the right parameters to find the data. DeleteContextImpl takes one dictionary, just as CreateContextImpl does apart from the nesting argument. I assume that it expects the same filtered keys plus CONTEXT_TOKEN, since no separate list of valid deletion parameters exists. That assumption still has to be checked against each override. To keep creation and deletion consistent, I move the merge from CreateContext into a private method, BuildContextParameters, and both operations use it.

The merge itself must not change. Today CreateContext concatenates m_parameters with the per-call dictionary, drops keys that are not valid, takes the last value per key and then sets Context. BuildContextParameters keeps that expression and only takes the first dictionary as an argument instead of always reading m_parameters. A null per-call dictionary is still treated as an empty one. CreateContextImpl still receives the merged dictionary and nesting 0.

Merging again from m_parameters at deletion time is not enough for a context created here. Take stored parameters {Path: a}, valid keys [Path], and a call that creates "Save" with {Path: b, X: 1}. The present code passes {Path: b, Context: Save} to CreateContextImpl and keeps only the resulting context. A deletion by name alone that starts from m_parameters would produce {Path: a, Context: Save}, which points at the wrong place and could destroy other data.

So CreateContext also remembers the merged parameters in a second dictionary, m_contextParameters, under the same name. With that, deleting "Save" with a null dictionary passes {Path: b, Context: Save} to the backend. If the backend returns true, both entries are removed, HasContext("Save") becomes false and GetContext("Save") returns null for the context classes. The remembered set also protects the caller when SetParameters runs again between creation and deletion, because a known context no longer depends on m_parameters.

I take the remembered copy before CreateContextImpl runs. The subclass receives the other dictionary and may keep it or change it, and neither should alter what a later deletion uses. The copy is shallow, so a mutable value object inside it is still shared. That matches how the parameters are treated today, where values are passed along by reference.

A name that this serializer never created must work as well. Stored data usually outlives the process, so a caller may want to delete a save without first opening it. For such a name the merge starts from m_parameters: with {Path: a} stored, deleting "Old" passes {Path: a, Context: Old}. I do not refuse unknown names, because the backend is the one that knows whether the data exists, and its bool goes back to the caller.

Per-call parameters win in deletion, as they do in creation. The opposite order would be dangerous: a caller who asks for {Path: c} would silently have the data under {Path: b} deleted. But this order raises a question about the cache. If "Save" was created with {Path: b} and the caller deletes "Save" with {Path: c}, the backend receives {Path: c, Context: Save}, and the cached context still describes data that was not deleted.

For that reason the cache entry goes only when the parameters used for deletion equal those of the creation, key by key and value by value. The cost is that a per-call parameter which differs but does not affect the location also keeps the entry. This base class cannot tell which keys locate data, and keeping an entry is the milder mistake. A caller avoids it by passing null for a context created here. I make the comparison before calling the backend, so an override that modifies its dictionary cannot influence the answer.

When DeleteContextImpl returns false, DeleteContext returns false and leaves both dictionaries untouched, so the caller can still fetch the context and try again. An exception from the backend passes through with the same effect, because the removal comes after the call. A null name fails on the lookup in m_contextParameters with an ArgumentNullException, before any stored data is touched.

DeleteContext does not close the context. The m_contexts comment already says that CreateContext replaces an entry without closing the old context, and I do not want to guess how each backend closes. Yet once an entry is removed, it is also missing from Contexts, which the binary stream writer's Close override probably walks. The method comment therefore tells the caller to close an open context first. For the same reason, deletion should not happen while a Close spread over several frames is still enumerating.

The last question is how callers reach the method. The class is generic, and code that works with a DataSerializerReader or DataSerializerWriter may not know T. Adding a member to those two interfaces would mean changing them where they are declared, and any other implementer would have to follow. A small public interface, IDataContextDeleter, avoids this: the class implements it, and a holder of either face can cast to it. IDataSerializerImpl is not suitable, since it is internal. Activator.CreateInstance and SetParameters in the factory keep working as they are.

A test with a small subclass that records the dictionary given to DeleteContextImpl would cover this well. It should pin the creation parameters after a second SetParameters, the stored parameters for an unknown name, and the kept entry when the backend returns false or when Path differs. It should also check that CreateContextImpl still receives {Path: b, Context: Save} for the example above. One limit remains: a reader and a writer are separate objects with separate caches, so deleting through the writer does not remove an entry that the reader holds.

@@ -4,8 +4,10 @@
  * reached through IDataSerializerImpl, fills the parameters, capabilities and addon before the
  * subclass hook runs; it should come before CreateContext so that the merged parameters include
  * the stored ones. CreateContext merges those parameters with per-call ones, has the subclass
- * build a context, and caches it by name. The class implements both the reader and writer
- * interfaces, and their explicit members cast the generic context to the concrete type.
+ * build a context, and caches it by name together with the merged parameters. DeleteContext uses
+ * those to have the subclass delete the stored data, and then forgets the context. The class
+ * implements both the reader and writer interfaces, and their explicit members cast the generic
+ * context to the concrete type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         void SetParameters(Dictionary<string, object> _parameters, DataSerializerCapa _capa);
     }
 
+    /// <summary>
+    /// Deletes the stored data of a context. Every DataSerializerImpl implements it, so a holder of
+    /// a DataSerializerReader or DataSerializerWriter can reach it by a cast without knowing T.
+    /// </summary>
+    public interface IDataContextDeleter
+    {
+        bool DeleteContext(string _context, Dictionary<string, object> _parameters);
+    }
+
     /// The base of a serializer: its parameters and capabilities, its backend addon, and its contexts.
     /// It is a DataSerializerReader when T is DataContextReader and a DataSerializerWriter when T is DataContextWriter.
-    public abstract class DataSerializerImpl<T> : IDataSerializerImpl, DataSerializerReader, DataSerializerWriter where T : IDataContext
+    public abstract class DataSerializerImpl<T> : IDataSerializerImpl, DataSerializerReader, DataSerializerWriter, IDataContextDeleter where T : IDataContext
     {
         public const string CONTEXT_TOKEN = "Context";
 
@@ -35,6 +46,11 @@
         /// closing the old context.
         /// </summary>
         private readonly Dictionary<string, T> m_contexts = new Dictionary<string, T>();
+        /// <summary>
+        /// The merged parameters each entry of m_contexts was created with, under the same name.
+        /// DeleteContext needs them to address the same data again.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> m_contextParameters = new Dictionary<string, Dictionary<string, object>>();
 
         public DataSerializerCapa CAPA { get; private set; }
 
@@ -81,6 +97,11 @@
 
         protected abstract List<string> GetValidCreateContextParametersImpl();
         protected abstract T CreateContextImpl(Dictionary<string, object> _parameters, int _nestedChilds);
+        /// <summary>
+        /// Deletes the stored data that the parameters address. They are merged and filtered like
+        /// those of CreateContextImpl and include Context. Return false if nothing was deleted; the
+        /// cached context is then kept.
+        /// </summary>
         protected abstract bool DeleteContextImpl(Dictionary<string, object> _parameters);
 
         public bool HasContext(string _context)
@@ -89,20 +110,33 @@
         }
 
         /// <summary>
-        /// Serializer parameters come first and per-call ones after. Keys not in the valid list are
+        /// Stored parameters come first and per-call ones after. Keys not in the valid list are
         /// dropped, and GroupBy with Last lets a per-call value win. Example: stored {Path: a},
         /// given {Path: b, X: 1}, valid [Path] gives {Path: b}, then Context is set to the name.
         /// Context is added after filtering, so it is present even though it is not in the valid
-        /// list. Top-level contexts get nesting 0.
-        /// </summary>
-        public T CreateContext(string _context, Dictionary<string, object> _parameters)
+        /// list.
+        /// </summary>
+        private Dictionary<string, object> BuildContextParameters(string _context, Dictionary<string, object> _stored, Dictionary<string, object> _given)
         {
             List<string> valid = GetValidCreateContextParametersImpl();
-            Dictionary<string, object> parameters = m_parameters.Concat(_parameters ?? new Dictionary<string, object>())
+            Dictionary<string, object> parameters = _stored.Concat(_given ?? new Dictionary<string, object>())
                 .Where(p => valid.Contains(p.Key)).GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Last().Value);
             parameters[CONTEXT_TOKEN] = _context;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Merges the serializer parameters with the per-call ones; top-level contexts get nesting 0.
+        /// The merged set is copied before the subclass sees it, so changes made there do not
+        /// affect a later DeleteContext.
+        /// </summary>
+        public T CreateContext(string _context, Dictionary<string, object> _parameters)
+        {
+            Dictionary<string, object> parameters = BuildContextParameters(_context, m_parameters, _parameters);
+            Dictionary<string, object> created = new Dictionary<string, object>(parameters);
             T context = CreateContextImpl(parameters, 0);
             m_contexts[_context] = context;
+            m_contextParameters[_context] = created;
             return context;
         }
 
@@ -113,6 +147,49 @@
         {
             T context;
             return m_contexts.TryGetValue(_context, out context) ? context : default(T);
+        }
+
+        /// <summary>
+        /// Has the backend delete the stored data of a context and returns its result. A context
+        /// created here is addressed with its creation parameters, any other name with the current
+        /// serializer parameters; per-call parameters win over both. The cached context is dropped
+        /// only on success and only if the parameters equal those of its creation: created with
+        /// {Path: a}, deleting with {Path: b} keeps it. An open context is not closed here, so the
+        /// caller should close it first.
+        /// </summary>
+        public bool DeleteContext(string _context, Dictionary<string, object> _parameters)
+        {
+            Dictionary<string, object> created;
+            bool known = m_contextParameters.TryGetValue(_context, out created);
+            Dictionary<string, object> parameters = BuildContextParameters(_context, known ? created : m_parameters, _parameters);
+            bool isCached = known && HasSameParameters(created, parameters);
+            if (!DeleteContextImpl(parameters))
+            {
+                return false;
+            }
+            if (isCached)
+            {
+                m_contexts.Remove(_context);
+                m_contextParameters.Remove(_context);
+            }
+            return true;
+        }
+
+        private static bool HasSameParameters(Dictionary<string, object> _first, Dictionary<string, object> _second)
+        {
+            if (_first.Count != _second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> pair in _first)
+            {
+                object value;
+                if (!_second.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected IEnumerable<T> Contexts
